The main list screen repeats its thread handling for each change to the rows. The spotted and lost handlers each carry their own copy of the "window exists? post it, otherwise do it now" decision. The row methods take a sender they never read. The constructor fills the list by its own route, which skips the one-row-per-access-point check. I want every change to the rows to go through one marshalling decision and one add path. The reasoning about BeginInvoke versus Invoke should then live in one place, and a future row change cannot get it wrong. Nothing on screen should change.

Today `controller_APSpotted` and `controller_APLost` are the same four lines with two names swapped. Each checks `IsHandleCreated`. If the handle exists, it calls `BeginInvoke` with a freshly built `APSpotted` or `APLost` delegate and an argument array of `sender` and `ap`. If not, it calls `AddRow` or `RemoveRow` directly. The doc comment explains why this is `BeginInvoke` and never `Invoke`: Exit holds the screen's thread while it waits for the scanner. That comment sits only on the spotted handler, so the lost handler relies on it without saying so.

The row methods reuse the controller's event delegate types as their marshalling types. That is why they take `object sender`. Neither `AddRow` nor `RemoveRow` reads it, and it is packed into the argument array only so the signatures line up. The constructor also does not use `AddRow`. It loops over `controller.currentAps.Values` and calls `apList.Items.Add(ap)` itself, so the MAC-equality guard that keeps one row per access point only covers rows that arrive later.

I plan a small private delegate, `RowChange`, that takes just the `APObject`. One helper, `ChangeRows`, takes the change and the access point and makes the handle decision once. It posts with `BeginInvoke(change, new object[] { ap })` when the window exists and calls `change(ap)` directly otherwise. The two controller handlers become one-line calls, and the explanatory comment moves onto the helper, where it covers both. `AddRow` and `RemoveRow` drop the unused `sender`. The constructor's loop calls `AddRow(ap)`, so every add goes through the same guard.

I considered a helper taking a plain `Delegate` and falling back to `DynamicInvoke` when there is no handle. That keeps the existing delegate types, but it loses type checking and leans on reflection-style invocation, which the compact runtime may not support well. I also considered keeping `APSpotted` as the shared marshalling type for both directions. Using the "spotted" type to remove a row would read wrongly and still drag the dead sender along. A private delegate named for what it does is the smallest honest type. The file already passes a custom delegate to `BeginInvoke`, so this needs nothing new from the framework.

The public surface stays the same. `APClicked`, `PeerButtonClicked` and `ToMap` are untouched, and so is the constructor signature. The form wiring of the constructor and the three events still compiles. The controller subscriptions still use `new APSpotted(controller_APSpotted)` and `new APLost(controller_APLost)`, and those handlers keep their `(object sender, APObject ap)` signatures. Only private members change shape.

Here is one example. Suppose an access point with some MAC is spotted before the form has a window. Today `AddRow(sender, ap)` runs on the scanner's thread and adds the row if absent. With the change, `ChangeRows` sees `IsHandleCreated` false and calls `AddRow(ap)`, with the same effect. Suppose the same access point is lost after the form is shown. Today a `BeginInvoke` with `new APLost(RemoveRow)` and two arguments queues the removal. With the change, a `BeginInvoke` with `new RowChange(RemoveRow)` and one argument queues the same removal on the screen's thread. Either way the caller is never blocked.

For the constructor, `currentAps` is a dictionary read through `Values`, and it is probably keyed by MAC. So the Contains guard should never reject anything at start-up, and the initial rows come out identical and in the same order. If two entries ever did compare equal, the list would now show one row where it showed two. That is the documented intent of the guard. The extra `Contains` per access point is a linear scan over a short list, which is negligible here.

A test should cover several cases. Raising `APSpotted` before the handle exists should add the row synchronously. Raising it twice for the same MAC should leave one row. After the handle exists, raising `APLost` should remove the row only once the message queue has been pumped. The panel built from a controller with N distinct access points should show N rows. I also need to keep the "never Invoke" explanation accurate on the helper, since it now speaks for both paths.

@@ -23,6 +23,10 @@
 		/// access point has now, also after a visit turned it into a Yoshi or a plantation.
 		/// </summary>
 		private ListBox apList;
+		/// <summary>
+		/// A change to the rows, made on the screen's thread.
+		/// </summary>
+		private delegate void RowChange(APObject ap);
 
 		public YoshiListPanel(Controller controller, int width, int height)
 		{
@@ -48,7 +52,7 @@
 
 			foreach (APObject ap in controller.currentAps.Values)
 			{
-				apList.Items.Add(ap);
+				AddRow(ap);
 			}
 
 			controller.APSpotted += new APSpotted(controller_APSpotted);
@@ -77,35 +81,37 @@
 
 		#region Controller events
 		/// <summary>
-		/// Raised on the scanner's thread. Once the form has its window the list changes on the
-		/// screen's thread through BeginInvoke; never Invoke, since Exit holds the screen's thread
-		/// while it waits for the scanner to stop. Before that nothing is drawn, so the row is
-		/// added at once.
+		/// The controller raises its events on the scanner's thread. Once the form has its window
+		/// the list changes on the screen's thread through BeginInvoke; never Invoke, since Exit
+		/// holds the screen's thread while it waits for the scanner to stop. Before that nothing
+		/// is drawn, so the change is made at once.
 		/// </summary>
+		private void ChangeRows(RowChange change, APObject ap)
+		{
+			if (this.IsHandleCreated)
+				this.BeginInvoke(change, new object[] { ap });
+			else
+				change(ap);
+		}
+
 		private void controller_APSpotted(object sender, APObject ap)
 		{
-			if (this.IsHandleCreated)
-				this.BeginInvoke(new APSpotted(AddRow), new object[] { sender, ap });
-			else
-				AddRow(sender, ap);
+			ChangeRows(new RowChange(AddRow), ap);
 		}
 
 		private void controller_APLost(object sender, APObject ap)
 		{
-			if (this.IsHandleCreated)
-				this.BeginInvoke(new APLost(RemoveRow), new object[] { sender, ap });
-			else
-				RemoveRow(sender, ap);
+			ChangeRows(new RowChange(RemoveRow), ap);
 		}
 
-		private void AddRow(object sender, APObject ap)
+		private void AddRow(APObject ap)
 		{
 			// APObjects are equal by MAC, so an access point seen again keeps its one row.
 			if (!apList.Items.Contains(ap))
 				apList.Items.Add(ap);
 		}
 
-		private void RemoveRow(object sender, APObject ap)
+		private void RemoveRow(APObject ap)
 		{
 			apList.Items.Remove(ap);
 		}
